The import wizard tests send a single plain product through the export and back, so an import that drops every product after the first, or trips over a character with a meaning of its own in XML or CSV, would still pass. The round trip should also cover several products, with such characters in the names and an EAN with leading zeros, in both formats. Nothing checks either that a CSV file refused for its missing key column leaves products already in the list untouched. Finally, no test should be able to pass on the outcome a previous one left behind.

RoundTrip adds one fixed product, X-1 Hrnek 123, before its try block, sends it through the export and the import, and compares the list with the single line "X-1 Hrnek 123". Both format tests call it with nothing but the format and the file name, so each has the same very small input. That proves the path works at all, but says little about the data travelling along it.

The one product is too kind to the code under test. A reader that stops after the first record, or a writer that overwrites its own record, gives the same result as a correct one. The name Hrnek has no character that means anything to XML or to a CSV file separated by semicolons, and the EAN 123 reads the same whether it is treated as text or as a number.

I therefore want RoundTrip to take the products from its caller. An array of three strings per product matches the three arguments of AddProduct, so a params array of such arrays keeps the calls short and needs no type of its own. The present tests go on passing X-1, Hrnek and 123, and so keep their meaning as the simplest case, which is useful when the richer one fails: the pair shows whether the format is broken altogether or only for the harder values.

For XML the harder set has a product named "Hrnek <velký> & talíř", because angle brackets and the ampersand must be escaped on the way out and restored on the way in. For CSV the name is "Hrnek; velký", because the semicolon is the separator between columns, as the header in the missing-column test shows. Both sets also carry X-3 with the EAN 00789. If a step turns that into a number, the line comes back as "X-3 Konvice 789" and the comparison fails.

With several products the order matters to the comparison. The present check holds one line, so it has no order to speak of. I do not want the new cases to depend on how the list happens to be read back, as that is not what an import promises. Sorting both sides ordinally before comparing leaves the check exact about content and count: a missing, doubled or altered product still fails it. For the CSV set the expected lines are "X-1 Hrnek 123", "X-2 Hrnek; velký 456" and "X-3 Konvice 00789".

Joining the three values with a space follows the form the existing expectation already has. It cannot tell a word at the end of the name from one at the start of the EAN, but none of the chosen values makes that a likely confusion. Comparing fields separately would need another way of reading the products, which is more than these tests call for.

Adding the products moves inside the try block. Today the single AddProduct stands before it, so a failure there skips the cleanup, which is tolerable when nothing has been added yet. With three products the second or third call could fail after the first has succeeded, and the leftover would then disturb the next test. Inside the block, the cleanup at the end runs in that case too.

Stopped and Protocol are static fields, so they outlive the test that fills them. If the XML round trip leaves a protocol with ONLYIMPORT in it and the CSV run then never stores one, the check on Protocol is satisfied by the earlier text. The test framework builds a new instance of the class for every test, so a constructor that sets both to null clears them at the right moment. In the same situation the check then meets null and fails. Turning the fields into return values would be cleaner, but the import helper is public and probably used by other tests, and I have no reason to disturb it.

The refusal test has a gap of its own. It starts with no products, gives the wizard a file without the key column and ends by checking that the list is empty. That shows that nothing was inserted, but not that nothing was changed or removed. Suppose the import touched the stored products before noticing the missing column: an empty list has nothing to lose, so the test could not tell.

The new case stores X-1 Hrnek 123 and offers a row for the same X-1 named Konvice with the EAN 456. The values differ on purpose. If the wizard wrote the row anyway by matching the catalogue number, the list would read "X-1 Konvice 456", and if it added a second product there would be two lines. Only an untouched list gives "X-1 Hrnek 123". Offering the same values as the stored ones would hide the first of these faults.

The two refusal cases need the same handling of the wizard, so the existing body becomes a helper that takes the row and the products expected afterwards. The checks on the page and on the message stay inside it, and so does the check on the list, which therefore still runs while the designer is open, as it does today. Called with no products, it compares with an empty array, which demands just what the present check for emptiness demands. The case that stores a product removes it again in a finally block.

What remains to be confirmed is that the export and import handle the harder values correctly, since these tests are the first here to ask. I also expect the export call to take every stored product, not only a selected one, and that is worth checking when the cases first run. Should one fail, the fault probably lies in the exchange code and the expectation should stand: a semicolon in a product name and a leading zero in an EAN are ordinary data for a shop. I leave quotation marks inside names out, to keep each format to one clear question.

@@ -40,11 +40,35 @@
 
         static string Stopped, Protocol;
 
-        static void RoundTrip(string format, string file)
+        /// <summary>
+        /// Every test starts without the outcome of the one before it (the fields are static).
+        /// </summary>
+        public ImportWizardTests()
         {
-            ExchangeDesigner.AddProduct("X-1", "Hrnek", "123");
+            Stopped = null;
+            Protocol = null;
+        }
+
+        /// <summary>
+        /// The list holds exactly these products (the catalogue number, the name and the EAN of
+        /// each), in any order.
+        /// </summary>
+        static void AssertProducts(string[][] products)
+        {
+            Assert.Equal(
+                products.Select(product => string.Join(" ", product)).OrderBy(line => line, StringComparer.Ordinal).ToArray(),
+                ExchangeDesigner.Products().OrderBy(line => line, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
+        /// Exports the products, removes them and imports them back from the exported file.
+        /// </summary>
+        static void RoundTrip(string format, string file, params string[][] products)
+        {
             try
             {
+                foreach (string[] product in products)
+                    ExchangeDesigner.AddProduct(product[0], product[1], product[2]);
                 using (ExchangeDesigner designer = new ExchangeDesigner())
                 {
                     ExchangeDesigner.WhenShown<WizzForm>(wizard => ExportWizardTests.Export(wizard, designer.Dir));
@@ -58,7 +82,7 @@
                     designer.Invoke(format == "XML" ? "ImportXmlData" : "ImportCSVData", "PRODUCT");
 
                     Assert.True(Stopped == "ImportUserFinish", Stopped);
-                    Assert.Equal(new[] { "X-1 Hrnek 123" }, ExchangeDesigner.Products());
+                    AssertProducts(products);
                     Assert.Contains("<METHOD>ONLYIMPORT</METHOD>", Protocol);
                 }
             }
@@ -71,13 +95,39 @@
         [Fact]
         public void ImportsTheExportedProductsFromXml()
         {
-            RoundTrip("XML", "PRODUCT.xml");
+            RoundTrip("XML", "PRODUCT.xml", new[] { "X-1", "Hrnek", "123" });
+        }
+
+        /// <summary>
+        /// More products than one, a name with the characters XML escapes and an EAN whose leading
+        /// zeros a number would lose.
+        /// </summary>
+        [Fact]
+        public void ImportsSeveralProductsWithMarkupCharactersFromXml()
+        {
+            RoundTrip("XML", "PRODUCT.xml",
+                new[] { "X-1", "Hrnek", "123" },
+                new[] { "X-2", "Hrnek <velký> & talíř", "456" },
+                new[] { "X-3", "Konvice", "00789" });
         }
 
         [Fact]
         public void ImportsTheExportedProductsFromCsv()
         {
-            RoundTrip("CSV", "PRODUCT.csv");
+            RoundTrip("CSV", "PRODUCT.csv", new[] { "X-1", "Hrnek", "123" });
+        }
+
+        /// <summary>
+        /// More products than one, a name with the separator of the columns and an EAN whose leading
+        /// zeros a number would lose.
+        /// </summary>
+        [Fact]
+        public void ImportsSeveralProductsWithTheSeparatorFromCsv()
+        {
+            RoundTrip("CSV", "PRODUCT.csv",
+                new[] { "X-1", "Hrnek", "123" },
+                new[] { "X-2", "Hrnek; velký", "456" },
+                new[] { "X-3", "Konvice", "00789" });
         }
 
         /// <summary>
@@ -87,10 +137,36 @@
         [Fact]
         public void ReportsTheMissingColumnOfACsvFile()
         {
+            RefuseWithoutKey("\"X-1\";\"Hrnek\";\"123\"");
+        }
+
+        /// <summary>
+        /// The refused file offers other values for a product of the list: the product stays as it was.
+        /// </summary>
+        [Fact]
+        public void LeavesTheProductsAloneWhenTheCsvFileIsRefused()
+        {
+            try
+            {
+                ExchangeDesigner.AddProduct("X-1", "Hrnek", "123");
+                RefuseWithoutKey("\"X-1\";\"Konvice\";\"456\"", new[] { "X-1", "Hrnek", "123" });
+            }
+            finally
+            {
+                ExchangeDesigner.RemoveProducts();
+            }
+        }
+
+        /// <summary>
+        /// Offers the wizard a CSV file of the row without the key's column; the wizard has to refuse
+        /// it and the list has to hold the given products afterwards.
+        /// </summary>
+        static void RefuseWithoutKey(string row, params string[][] products)
+        {
             using (ExchangeDesigner designer = new ExchangeDesigner())
             {
                 string file = Path.Combine(designer.Dir, "PRODUCT.csv");
-                File.WriteAllLines(file, new[] { "\"CATALOGUENUMBER\";\"NAME\";\"EAN\"", "\"X-1\";\"Hrnek\";\"123\"" });
+                File.WriteAllLines(file, new[] { "\"CATALOGUENUMBER\";\"NAME\";\"EAN\"", row });
                 string report = null;
                 ExchangeDesigner.WhenShown<WizzForm>(wizard =>
                 {
@@ -108,7 +184,7 @@
 
                 Assert.Equal("ImportUserControl", Stopped);
                 Assert.Contains("chybí sloupec pole Výrobky", report);
-                Assert.Empty(ExchangeDesigner.Products());
+                AssertProducts(products);
             }
         }
 
